The celebration heart's look is fixed in code. The upward drift speed, the rise distance and time, the number of pulses, the pulse timing and depth, and the hide duration are all literals, so every place that uses the heart gets the same animation. There is also no way to keep the heart pulsing until a caller hides it, and no pause before an auto-hide. I want these tunable per prefab in the inspector, with an endless-pulse option and an optional hold before hiding. Existing instances must look exactly as they do now unless someone changes a value.

Today `Show(true)` starts from `defaultPosition` and runs `DOLocalMoveY(defaultPosition.y-100f, 1f).From()`, so the heart rises 100 units over one second. It then builds a sequence of three pulses, each a 0.25s scale up to `defaultScale` followed by a 0.25s scale down to 0.75 of it. With `hideOnComplete`, `Hide` runs the moment the last pulse ends. `Update` adds `10 * Time.deltaTime` to the world y every frame. The hide branch shrinks to zero over 0.5s with `Ease.InBack`. Every one of these numbers is a literal inside the method bodies.

This is a problem because the heart is a reusable prefab. The feeder mouth moves its default position through `UpdateDefaultPos`, and grooming looks the heart up with `FindObjectOfType` and calls `Show(true, false)` and `Show(false, false)`. Both contexts get the same motion, and the only way to change it is to edit the script, which changes it everywhere. The grooming caller shows the heart with `hideOnComplete` false. In that case the three pulses run once and the heart sits at 0.75 scale until someone hides it, which looks like the celebration has stalled. Pulsing until the hide arrives would fit that usage better.

I am turning the literals into public serialized fields grouped under `Header` attributes. Under drift go `driftSpeed`, `riseDistance` and `riseDuration`. Under pulse go `pulseCount`, `pulseDuration`, `pulseMinScale` (with a 0–1 `Range`) and `loopPulse`. Under hide go `holdBeforeHide` and `hideDuration`. Each default equals the literal it replaces: 10, 100, 1, 3, 0.25, 0.75, 0.5. `holdBeforeHide` defaults to 0 and `loopPulse` to false, so an existing prefab serializes to today's behaviour. Public fields match how `isDestroyed` is already exposed, so I am not adding `SerializeField` privates or a settings object. The two call signatures, `Show(bool, bool)` and `UpdateDefaultPos`, stay untouched, so both callers compile and behave the same.

The obvious way to loop is `SetLoops(-1)` on the sequence that is already built, but that breaks the look. The first nested tween in that sequence captures its start value the first time it plays, and at that point the scale is `Vector3.zero`. A Restart loop would snap the heart back to zero at the start of every cycle. Yoyo has the same problem on the way back. So I let the intro sequence finish once and then start a second, separate sequence from its `OnComplete`. That sequence holds one scale-up to `scale` and one scale-down to `scale * pulseMinScale`, looped with `LoopType.Restart`. Its first tween captures the 0.75 scale the intro leaves behind, so each restart is seamless. The new sequence is assigned to the `sequence` field, so the next `Show` call, including `Show(false)`, kills it through the existing `sequence.Kill()` and `transform.DOKill()` at the top of the method. That means hiding still interrupts the loop cleanly.

Looping only applies when `hideOnComplete` is false. An endless pulse never completes, so it could never trigger an auto-hide, and the two flags contradict each other. In the `hideOnComplete` branch I instead append a `holdBeforeHide` interval when it is positive, then keep `OnComplete(Hide)` as before. With the default of 0 nothing is appended and the hide fires at the same moment as now.

`pulseCount` needs a floor. A count of 0 would leave the sequence empty, so it would complete almost at once, and the heart would stay at zero scale. With `hideOnComplete` it would hide immediately. I clamp the loop bound with `Mathf.Max(1, pulseCount)` so at least one pulse always plays. I leave negative or zero durations alone, because DOTween treats a zero duration as an instant set, and that is a reasonable outcome for a designer who asks for it.

Example: a default prefab, `Show(true, true)`. Today the heart rises 100 units over 1s, pulses three times for 1.5s total, and hides over 0.5s. With the new fields at their defaults, `pulses` is 3, `duration` is 0.25, `pulseMinScale` is 0.75 and there is no interval, so the timing and scales are identical. A second example: a prefab with `loopPulse` on and `pulseCount` 1, shown through `Show(true, false)` as grooming does. Today it pulses three times and freezes at 0.75. With the new fields it scales up and down once over 0.5s, then repeats the 0.25s up, 0.25s down cycle between full and 0.75 scale until `Show(false, false)` kills it and shrinks it over `hideDuration`.

Other things that have to change with this. The header comment names 100 units, 0.75 and "three times". The inline comment promises a 1.5s sequence. Both become false once the values are configurable, so I rewrite them to name the fields and keep the default figures as an example. `scale` is already stored as a field in `Show`, so the loop method can read it without a new parameter. `Hide_Complete` needs no change: by the time it runs, `DOKill` and `Kill` have already stopped any loop.

Edge cases. If `Show(true)` is called twice while looping, the first loop sequence is killed and a fresh intro starts, the same as today's restart behaviour. If the intro completes after the object was deactivated, that cannot happen in practice because `Hide_Complete` follows a `Show(false)` that already killed the sequence. Drift now reads `driftSpeed`, so a value of 0 makes a stationary heart, which is a legitimate setting.

A play-mode test should check several things. Default field values reproduce the 1.5s pulse plus 0.5s hide timeline. With `loopPulse` set, the scale oscillates between full and `pulseMinScale` without ever dropping to zero between cycles. `Show(false)` during the loop deactivates the object after `hideDuration`. A positive `holdBeforeHide` delays `Hide` by exactly that amount, and a `pulseCount` of 0 still produces one pulse.

@@ -1,7 +1,10 @@
 /*
- * Animates a heart that drifts upward every frame. When shown, it rises from 100 units below its
- * default spot and pulses between full and 0.75 scale three times, with child particles emitting.
- * Hiding shrinks it to zero with a back ease and detaches the particles. It then deactivates the
+ * Animates a heart that drifts upward every frame at driftSpeed. When shown, it rises from riseDistance
+ * units below its default spot over riseDuration and pulses between full and pulseMinScale scale
+ * pulseCount times (at least once), with child particles emitting. Without hideOnComplete and with
+ * loopPulse set, it keeps pulsing until hidden; with hideOnComplete it waits holdBeforeHide seconds
+ * after the last pulse before hiding.
+ * Hiding shrinks it to zero over hideDuration with a back ease and detaches the particles. It then deactivates the
  * object, turns off and reattaches the particles, and destroys the object if isDestroyed is set.
  * Every Show call first kills the running sequence and transform tweens.
  */
@@ -18,6 +21,22 @@
 
 	public bool isDestroyed;
 
+	[Header("Drift")]
+	public float driftSpeed = 10f;
+	public float riseDistance = 100f;
+	public float riseDuration = 1f;
+
+	[Header("Pulse")]
+	public int pulseCount = 3;
+	public float pulseDuration = 0.25f;
+	[Range(0f, 1f)]
+	public float pulseMinScale = 0.75f;
+	public bool loopPulse = false;
+
+	[Header("Hide")]
+	public float holdBeforeHide = 0f;
+	public float hideDuration = 0.5f;
+
 	private void Awake() {
 		defaultPosition = transform.localPosition;
 		defaultScale = transform.localScale;
@@ -25,11 +44,11 @@
 	}
 
 	private void Update() {
-		transform.position += new Vector3(0f, 10 * Time.deltaTime, 0f);
+		transform.position += new Vector3(0f, driftSpeed * Time.deltaTime, 0f);
 	}
 
 	public void Show(bool show=true, bool hideOnComplete=false) {
-		float duration = 0.25f;
+		float duration = pulseDuration;
 		scale = defaultScale;
 		
 		if (sequence != null) {
@@ -49,24 +68,33 @@
 			transform.localPosition = defaultPosition;	
 			transform.localScale = Vector3.zero;
 			
-			transform.DOLocalMoveY(defaultPosition.y-100f, 1f).From();
+			transform.DOLocalMoveY(defaultPosition.y-riseDistance, riseDuration).From();
 			
-			// Three pulses of 0.25s up and 0.25s down make a 1.5s sequence before any
-			// hideOnComplete fires.
-			for (int i = 0; i < 3; i++) {
-				sequence.Append(transform.DOScale(scale, duration));					
-				sequence.Append(transform.DOScale(scale * 0.75f, duration));					
+			// pulseCount pulses of pulseDuration up and pulseDuration down; with the defaults
+			// (3 pulses of 0.25s) that is a 1.5s sequence before any hold and hideOnComplete.
+			int pulses = Mathf.Max(1, pulseCount);
+			for (int i = 0; i < pulses; i++) {
+				sequence.Append(transform.DOScale(scale, duration));
+				sequence.Append(transform.DOScale(scale * pulseMinScale, duration));
 			}
 			
 			if (hideOnComplete) {
-				sequence.Play().OnComplete(Hide);	
+				if (holdBeforeHide > 0f) {
+					sequence.AppendInterval(holdBeforeHide);
+				}
+				sequence.Play().OnComplete(Hide);
+			}
+			else if (loopPulse) {
+				// Loop in a fresh sequence so each cycle starts from the reduced scale
+				// instead of rewinding to the zero scale the intro started from.
+				sequence.Play().OnComplete(LoopPulse);
 			}
 			else {
-				sequence.Play();	
+				sequence.Play();
 			}
 		}
 		else {		
-			transform.DOScale(Vector3.zero, 0.5f)
+			transform.DOScale(Vector3.zero, hideDuration)
 				.SetEase(Ease.InBack)
 				.OnComplete(Hide_Complete);
 			particles.transform.SetParent(null);
@@ -75,6 +103,14 @@
 	
 	private void Hide() {
 		Show(false);
+	}
+	
+	private void LoopPulse() {
+		sequence = DOTween.Sequence();
+		sequence.Append(transform.DOScale(scale, pulseDuration));
+		sequence.Append(transform.DOScale(scale * pulseMinScale, pulseDuration));
+		sequence.SetLoops(-1, LoopType.Restart);
+		sequence.Play();
 	}
 	
 	public void Hide_Complete() {
